The revive action always plays the same sound and the same effect, and that effect carries a tower-clear name. Let whoever sets up the action choose a different sound or effect for a character, while every existing setup keeps today's sound and effect.

When a revive starts, the action passes the literal "recoverLife" to PlaySE and the literal "eff_towerclear" to appEffectFactory.Create. The constructor takes only the owner, so there is no way to say that one character should sound or look different when it comes back. The effect name suggests something probably made for clearing a tower, which makes it a likely candidate for replacement on at least some characters.

I let the constructor accept the two names as optional parameters, keep them in private fields, and have the start of the action read those fields. Both appChara and appCharaMultiPlayer build this action with just `this`, and optional parameters let those calls compile unchanged with the same names as before. The alternative is to override OnBegin in a subclass, but that fits badly: calling the base version would still play the fixed pair, and skipping it would mean repeating the animation call and the rest of the start handling just to swap a string. Setters would also work, but they would allow the names to change midway through a character's life, which nothing here needs, so the fields are readonly.

With `new appCharaAction_Revive( this )`, a revive requests "recoverLife" and "eff_towerclear" both now and afterwards. With a second argument of "reviveAlly", a name I make up for illustration, the present constructor does not compile; the new one requests "reviveAlly" and still creates "eff_towerclear". Changing only the effect works through the named argument effectName, leaving the sound at its default.

The names go through as given. I do not give null or an empty string a special meaning such as silence, because this is about choosing a sound and effect, not switching them off. Whether a chosen name exists among the game's resources remains the caller's responsibility. A test should pin down the default pair for the owner-only call, each name replaced on its own, and that the effect still appears at GetPosDrawOffset.

@@ -20,11 +20,22 @@
 	// メンバ変数.
 	//=========================================================================
 	private sysStateMachine m_State = new sysStateMachine();
+	// Names of the sound and the effect played when the action starts.
+	private readonly string m_SeName;
+	private readonly string m_EffectName;
 
 	//=========================================================================
 	// コンストラクタ/デストラクタ.
 	//=========================================================================
-	public appCharaAction_Revive( appChara owner ) : base( "revive", Type.REVIVE, owner ) {}
+	// The sound and the effect can be chosen per character; the defaults are the standard revive.
+	public appCharaAction_Revive(
+		appChara owner,
+		string   seName     = "recoverLife",
+		string   effectName = "eff_towerclear"
+	) : base( "revive", Type.REVIVE, owner ) {
+		m_SeName     = seName;
+		m_EffectName = effectName;
+	}
 
 	//=========================================================================
 	// 派生メソッド.
@@ -107,9 +118,10 @@
 		// takes over.
 		m_Owner.PlayAnim( appCharaAnim.NUT );
 		// The sound and the effect fire once per start, from OnBegin, not on every frame.
-		appSoundManager.instance.PlaySE( "recoverLife" );
+		// Both names come from the constructor.
+		appSoundManager.instance.PlaySE( m_SeName );
 		appEffectFactory.Create(
-									"eff_towerclear",
+									m_EffectName,
 									m_Owner.GetPosDrawOffset()
 			);
 		// 操作情報のクリア.
